OnGUI is harder to follow than it should be. It checks several times over whether the main expansion file is present, starts loading from two unrelated spots, and spells out the same warning label layout twice. Make it read as one clear choice between a file that is ready and one that is not, with the layout stated once. On-screen texts, log output and loading behaviour must stay exactly as they are.

OnGUI has a simple job once it has a storage path: report the paths once, then either load the main file or fetch it. The present code hides that. Inside the alreadyLogged block it tests mainPath != null to log the relative path, tests the same thing again right after to start loadLevel, and then a separate block below tests mainPath == null to call FetchOBB and start loadLevel again. A reader has to combine three tests and a flag to see that the two starts can never happen on the same event. The two warnings have a smaller version of the same problem: both build an identical Rect by hand and differ only in their text.

I want a single if/else on mainPath. The complication is that the ready branch must run only the first time, while the fetch branch must run on every event, so the once-only condition has to survive past the logging. I take a local, firstTime, from alreadyLogged before the flag is set. Setting the flag at the end of the method instead would avoid the local, but an exception from FetchOBB would then leave the flag unset and the paths would be logged again on the next event. Setting it first, as today, avoids that.

Take expPath "/sdcard/obb" and mainPath "/sdcard/obb/main.1.obb" on the first event. The present lines log expPath, the full path and "Main = /main.1.obb", then print the alreadylogged message and start one coroutine. The new lines do the same in the same order, with the last three steps together in the else branch. With mainPath null on the first event, both versions log expPath and an empty "Main = ", then print the FetchOBB message, fetch and start a coroutine. On later null events both skip the path logging and still fetch and start. If the file appears after such an event, both do nothing more in OnGUI, because the flag is already set. It is tempting to stop fetching on every event as well, but that would alter behaviour, so I leave it.

For the labels, a small showMessage method holds the Rect. On a screen 800 wide both warnings still get a label at 10, 10, sized 790 by 20, with their texts untouched. The patchPath local is not used in the branches I am reworking, but I keep it, since whether GetPatchOBBPath is free of side effects still has to be checked.

The class is registered by type as a scene under its own name, and neither that name nor the way it is constructed is affected. A test should pin the order of log lines and the number of FetchOBB calls and coroutine starts for three sequences: file present from the first event, file absent over several events, and file absent and then present. The last matters most, because a slip in the once-only condition would show up there as an extra start.

@@ -59,7 +59,7 @@
         // Off Android only a warning label is drawn; nothing is fetched or loaded.
         if (!GooglePlayDownloader.RunningOnAndroid())
         {            
-            GUI.Label(new Rect(10, 10, Screen.width - 10, 20), "Use GooglePlayDownloader only on Android device!");
+            showMessage("Use GooglePlayDownloader only on Android device!");
             return;
         }
 
@@ -69,37 +69,42 @@
         // started.
         if (expPath == null)
         {
-            GUI.Label(new Rect(10, 10, Screen.width - 10, 20), "External storage is not available!");
+            showMessage("External storage is not available!");
         }
         else
         {
             string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             string patchPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
 
-            if (!alreadyLogged)
+            bool firstTime = !alreadyLogged;
+            if (firstTime)
             {
                 alreadyLogged = true;
                 log("expPath = " + expPath);
                 log("Main = " + mainPath);
-                if (mainPath != null)
-                    log("Main = " + mainPath.Substring(expPath.Length));
-
-                // Main file is ready. Load it!
-                if (mainPath != null)
-                {
-                    Debug.Log("<>==#### alreadylogged false");
-                    StartCoroutine(loadLevel());
-                }
             }
 
-            // Main OBB File is not ready.
             if (mainPath == null)
             {
+                // Main OBB File is not ready.
                 Debug.Log("<>==#### FetchOBB");
                 GooglePlayDownloader.FetchOBB();
                 StartCoroutine(loadLevel());
             }
+            else if (firstTime)
+            {
+                // Main file is ready. Load it!
+                log("Main = " + mainPath.Substring(expPath.Length));
+                Debug.Log("<>==#### alreadylogged false");
+                StartCoroutine(loadLevel());
+            }
         }
+    }
+
+    // Draws a one-line message at the top of the screen.
+    void showMessage(string text)
+    {
+        GUI.Label(new Rect(10, 10, Screen.width - 10, 20), text);
     }
 
 
